When the task indicator cannot be evaluated, the only trace is the generic "Error in CheckTaskAvailable <name>" line. It hides the exception, the stack and the object's current state. A missing work component or a main base without a nav graph point shows up as that same anonymous message. The log should say what actually failed, so broken level setups can be fixed without a debugger.

UpdateState finds the object tagged "Main Base" and this object's WorkComponent. It then reads a NavGraphPoint from the base and asks the work component for the nearest free waypoint on that point's AffectedEdges. Everything after the NavGraphPoint lookup sits in a bare catch. Any failure ends up in one Debug.LogError: "Error in CheckTaskAvailable " plus the object name. The exception is dropped, so there is no type, message or stack trace. There is also no hint of which state the object was in when its first task was checked. The two most likely setup mistakes fall into that catch as NullReferenceExceptions. One is a level object with no WorkComponent. The other is a main base with no NavGraphPoint. From the log alone they cannot be told apart from each other or from a real fault inside IsTaskAvailable.

I want two things. First, the catch should capture the exception. It should append the exception and levelObject.CurrentStateName to the existing message and keep the "Error in CheckTaskAvailable <name>" prefix, so anyone already searching for that text still finds it. Concatenating the exception puts its ToString, with the stack trace, into the same entry, and the gameObject context stays. Second, the two missing-component cases should be checked explicitly before the try, each with its own error. A missing WorkComponent is reported with this object as context. A base without a NavGraphPoint is reported with the main base as context, because that is the object someone has to fix. I considered using Debug.LogException alone in the catch. It would lose the state name and the existing prefix, so I prefer a single LogError that carries everything.

Behaviour must not change. In both new branches the method returns without touching the sprite, just as the catch does today. Each case still produces exactly one error-level log per call, as the caught NullReferenceException did. So a test that attaches CheckTaskAvailable to a bare tree object and checks the renderer and the component's enabled flag still gets the same sprite state and the same number of errors. Only the error text differs. The silent return when no "Main Base" exists stays as it is. A warning there would fire on every resource event. Inside the catch, levelObject is guaranteed non-null by the enclosing condition. A null CurrentStateName simply concatenates as empty. Both null checks use Unity's overloaded comparison, so destroyed components count as missing.

Take an object without a WorkComponent while a main base exists. Today a resource change logs "Error in CheckTaskAvailable Tree" and leaves the sprite alone. Afterwards it logs "CheckTaskAvailable on Tree has no WorkComponent, indicator cannot be evaluated" and leaves the sprite alone. Now take an exception thrown inside IsTaskAvailable while the object is in state "Grown". The message becomes "Error in CheckTaskAvailable Tree (state 'Grown'): " followed by the exception type, message and stack.

A test should pin down each case. With no WorkComponent, the new message is expected and the sprite is unchanged. With a base lacking a NavGraphPoint, that message is expected, with the base as context. When a throwing path is forced, the logged text should contain both the state name and the exception message.

@@ -91,7 +91,20 @@
             {
                 return;
             }
+            if (work == null)
+            {
+                // Without a work component no waypoint can be checked; report it instead of letting
+                // the lookup below fail with an anonymous exception. The sprite is left unchanged.
+                Debug.LogError("CheckTaskAvailable on " + gameObject.name + " has no WorkComponent, indicator cannot be evaluated", gameObject);
+                return;
+            }
             Belmera.Game.NavGraph.NavGraphPoint basePoint = mainBase.GetComponent<Belmera.Game.NavGraph.NavGraphPoint>();
+            if (basePoint == null)
+            {
+                // The base is misconfigured, so it is used as the log context. The sprite is left unchanged.
+                Debug.LogError("CheckTaskAvailable on " + gameObject.name + ": main base " + mainBase.name + " has no NavGraphPoint, indicator cannot be evaluated", mainBase);
+                return;
+            }
             try
             {
                 // The sprite is shown only when the work component reports a free waypoint (a
@@ -114,11 +127,12 @@
                 {
                     spriteRenderer.enabled = false;
                 }
-            }catch
+            }catch (System.Exception e)
             {
-                // Any exception above is logged with this object as context and leaves the sprite
+                // Any exception above is logged with this object as context, together with the current
+                // state name and the exception itself (message and stack), and leaves the sprite
                 // unchanged.
-                Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
+                Debug.LogError("Error in CheckTaskAvailable " + gameObject.name + " (state '" + levelObject.CurrentStateName + "'): " + e, gameObject);
             }
         }
         else
